The code that builds the default save documents is hard to extend safely. In the collection document, every category repeats the same hand-copied block, so a new category means another copy and another chance to mistype a name or count. In the game data document, the frame and skill unlock flags are typed out one by one, although the counts for both already exist, so raising a count changes only one of the two files. Describe the category layout once and keep frame and skill numbers in step across both files. Both default files must come out exactly as they do today.

The collection document is a list of categories, and each one is produced by its own stretch of code. A category element is created and appended under the CollectionData root, a loop runs up to that category's count, and each pass appends an indexed element with an Unlock and a Confirm child. Twelve such stretches stand one after another, from Weapon to Record, and nearly everything in them is identical.

What really varies is small. The category name appears once as the element name and once as the prefix of the indexed names, as in Item and ItemIndex_0. The loop bound is the category's count constant. The third difference is whether entry 0 starts unlocked: Weapon and Frame use a conditional on i == 0, and the other ten write False for every entry. Confirm is False everywhere.

That repetition has a practical cost. Someone adding a category has to copy a block and alter the name in two places and the bound in a third. If the bound is missed, the code still compiles and writes a well-formed file with the wrong number of entries. The variable holding the current category is also called weapon throughout, so a Boss or Record block reads as though it were about weapons, and a comment has to explain that away.

The game data document has a related weakness. Its Frame section lists Frame_0 to Frame_5 by hand, and its Skill section lists Skill_0 to Skill_11 by hand. FrameCount is 6 and SkillCount is 12, so the two documents agree today, but only because somebody kept them in agreement. Nothing in the code connects the typed lists to the constants.

A concrete case shows the gap. If SkillCount goes from 12 to 13, the collection loop as it stands writes SkillIndex_12, while the game data section still stops at Skill_11. Once both sections are driven by the constant, the same one-line change gives SkillIndex_12 in one file and Skill_12, set to False, in the other. A seventh frame works the same way, with Frame_6 locked.

For the collection side I want one private method, CreateCollectionCategory, that takes the document, the root, the category name, the count and whether the first entry starts unlocked. It creates the category element, appends it, and runs the loop. The public method then becomes a list of twelve calls, which reads as a table of what the file contains. The unlocked argument defaults to false because that is the common case, so only Weapon and Frame pass true and they stand out.

I consider keeping the category creation in the public method and moving only the loop out. That would still leave three lines per category and the misleading reused variable, with the name still given twice. I also consider an array of names and counts walked by a single loop, but that needs a small type or parallel arrays to carry the unlock choice, and it gains nothing over twelve plain calls. A method with explicit arguments fits the way this class already builds its leaves.

Deriving the indexed name from the category name is safe only if every category follows the same pattern, so I check each one. Weapon, Upward, Dash, Shield, Frame, Skill, Item, Status, NPC, Monster, Boss and Record all use their own name followed by Index_ and the number, with no irregular spelling. Had one differed, the method would need a separate prefix argument; as things are, that would only bring back a way to get it wrong.

For the game data I use plain loops instead of the new method, because the shape is different. Frame_0 is a leaf holding its flag directly, whereas FrameIndex_0 is a parent with two children. Sharing one method between them would mean a mode switch or a changed stored format, and a reader of the saved file probably depends on those exact names. A short loop over FrameCount and another over SkillCount is enough.

The values come out the same for concrete entries. For the frame at i = 0, the present line writes Frame_0 as True, and the loop's conditional gives True as well; at i = 5 both give False. In the collection, WeaponIndex_0 has Unlock True both ways, since the flag is true and i is 0. ItemIndex_0 gets False both ways, because the flag is false and the conjunction fails before the index matters. With ItemCount at 51, the last item stays ItemIndex_50.

Order matters as well as content. Someone may compare files or walk children by position, so I keep the twelve calls in the existing sequence and keep Unlock ahead of Confirm inside each entry. The category element is still appended before its entries. A count of zero would still produce an empty category element, because the element is created ahead of the loop.

A few things follow from this. The local xmlElement in CreateCollectionDataXML has no remaining use, so it goes; the new method passes null for the parameter that CreateXmlElement overwrites anyway. The comment on the skill list, which spells out twelve skills, should state the rule instead of a number that can drift. A note beside FrameCount and SkillCount should say that they now shape both files, since anyone changing them has to know that.

Callers are not affected. GameManager fetches this class with GetComponent and Layouts attaches it with AddComponent, and neither depends on how the documents are assembled. CreateCollectionDataXML keeps its name, its public access and its empty parameter list. The class gains no fields, so there is nothing new for Unity to serialise. The collection document is still completed in memory before the Save call that overwrites the file at CollectionFilePath.

The most useful test would generate both files with the present code, keep them as references, and require the new output to match them exactly. Beyond that, it should pin the number of children per category, check that only WeaponIndex_0 and FrameIndex_0 have Unlock set to True in the collection, and confirm that every Confirm is False. One further check is worth having: the number of Frame and Skill flags in the game data should equal the number of entries in the matching collection categories, since that is the agreement this work is meant to guarantee.

@@ -3,7 +3,8 @@
  * from SaveDataFileName. CreateGameDataXml writes a PlayerData root with sections of unlock flags,
  * starting stats, NPC states and counters. CreateCollectionDataXML writes a CollectionData root
  * with one section per collection category, each holding numbered entries that carry an Unlock and
- * a Confirm flag. Both add every leaf through CreateXmlElement and store all values as text,
+ * a Confirm flag. The numbered Frame and Skill entries of both documents follow the same counts.
+ * Both add every leaf through CreateXmlElement and store all values as text,
  * either "True"/"False" or "0". Each call rebuilds its document from scratch and overwrites the
  * target file.
  */
@@ -22,6 +23,7 @@
     private const int UpwardCount = 8;
     private const int DashCount = 13;
     private const int ShieldCount = 14;
+    // FrameCount and SkillCount also set how many Frame_ and Skill_ flags CreateGameDataXml writes.
     private const int FrameCount = 6;
     private const int SkillCount = 12;
     private const int ItemCount = 51;
@@ -61,27 +63,17 @@
         XmlNode _XmlNode_SubClass = xmlDoc.CreateNode(XmlNodeType.Element, "Frame", string.Empty);
         Unlock.AppendChild(_XmlNode_SubClass);
         // Only the first frame starts unlocked, matching FrameIndex_0 in the collection file.
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Frame_0", "True");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Frame_1", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Frame_2", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Frame_3", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Frame_4", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Frame_5", "False");
+        for (int i = 0; i < FrameCount; i++)
+        {
+            CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, $"Frame_{i}", i == 0 ? "True" : "False");
+        }
         _XmlNode_SubClass = xmlDoc.CreateNode(XmlNodeType.Element, "Skill", string.Empty);
         Unlock.AppendChild(_XmlNode_SubClass);
-        // All twelve skills, Skill_0 to Skill_11, start locked.
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_0", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_1", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_2", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_3", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_4", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_5", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_6", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_7", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_8", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_9", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_10", "False");
-        CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, "Skill_11", "False");
+        // Every skill starts locked.
+        for (int i = 0; i < SkillCount; i++)
+        {
+            CreateXmlElement(xmlDoc, _XmlNode_SubClass, xmlElement, $"Skill_{i}", "False");
+        }
         _XmlNode_SubClass = xmlDoc.CreateNode(XmlNodeType.Element, "Equipment", string.Empty);
         Unlock.AppendChild(_XmlNode_SubClass);
         // Equipment flags are stored as the strings "True" and "False", so a reader has to parse
@@ -135,8 +127,6 @@
     /// </summary>
     public void CreateCollectionDataXML()
     {
-        XmlElement xmlElement = null;
-
         XmlDocument xmlDoc = new XmlDocument();
 
         xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes"));
@@ -144,119 +134,20 @@
         XmlNode _XmlNode_Accepted = xmlDoc.CreateNode(XmlNodeType.Element, "CollectionData", string.Empty);
         xmlDoc.AppendChild(_XmlNode_Accepted);
 
-        // weapon is reused as the current-category variable for every category below, not only for
-        // weapons.
-        XmlNode weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Weapon", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < WeaponCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"WeaponIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            // Only WeaponIndex_0 starts unlocked; every Confirm flag starts False.
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", i == 0 ? "True" : "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Upward", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < UpwardCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"UpwardIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Dash", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < DashCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"DashIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Shield", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < ShieldCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"ShieldIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Frame", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < FrameCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"FrameIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            // FrameIndex_0 starts unlocked, matching Frame_0 being True in the game data file.
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", i == 0 ? "True" : "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Skill", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < SkillCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"SkillIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Item", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        // Item is the largest category, 51 entries, ItemIndex_0 to ItemIndex_50.
-        for (int i = 0; i < ItemCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"ItemIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Status", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < StatusCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"StatusIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "NPC", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < NPCCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"NPCIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Monster", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < MonsterCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"MonsterIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Boss", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < BossCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"BossIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
-        weapon = xmlDoc.CreateNode(XmlNodeType.Element, "Record", string.Empty);
-        _XmlNode_Accepted.AppendChild(weapon);
-        for (int i = 0; i < RecordCount; i++)
-        {
-            XmlNode indexing = xmlDoc.CreateNode(XmlNodeType.Element, $"RecordIndex_{i}", string.Empty);
-            weapon.AppendChild(indexing);
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Unlock", "False");
-            CreateXmlElement(xmlDoc, indexing, xmlElement, "Confirm", "False");
-        }
+        // The categories appear in the file in this order. Only Weapon and Frame start with their
+        // first entry unlocked; for Frame this matches Frame_0 being True in the game data file.
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Weapon", WeaponCount, true);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Upward", UpwardCount);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Dash", DashCount);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Shield", ShieldCount);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Frame", FrameCount, true);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Skill", SkillCount);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Item", ItemCount);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Status", StatusCount);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "NPC", NPCCount);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Monster", MonsterCount);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Boss", BossCount);
+        CreateCollectionCategory(xmlDoc, _XmlNode_Accepted, "Record", RecordCount);
 
         // Saving overwrites any file already at CollectionFilePath.
         xmlDoc.Save(SaveDataFileName.CollectionFilePath);
@@ -274,4 +165,22 @@
         _xmlNode.AppendChild(_info);
     }
 
+    /// <summary>
+    /// Appends one category element under _root and fills it with _count entries. The entries are
+    /// named after the category, so "Item" gives ItemIndex_0, ItemIndex_1 and so on. With
+    /// _firstUnlocked set, entry 0 starts unlocked; every other Unlock and every Confirm is False.
+    /// </summary>
+    private void CreateCollectionCategory(XmlDocument _xmlDoc, XmlNode _root, string _categoryName, int _count, bool _firstUnlocked = false)
+    {
+        XmlNode category = _xmlDoc.CreateNode(XmlNodeType.Element, _categoryName, string.Empty);
+        _root.AppendChild(category);
+        for (int i = 0; i < _count; i++)
+        {
+            XmlNode indexing = _xmlDoc.CreateNode(XmlNodeType.Element, $"{_categoryName}Index_{i}", string.Empty);
+            category.AppendChild(indexing);
+            CreateXmlElement(_xmlDoc, indexing, null, "Unlock", _firstUnlocked && i == 0 ? "True" : "False");
+            CreateXmlElement(_xmlDoc, indexing, null, "Confirm", "False");
+        }
+    }
+
 }
